The class-level queries on TFinalObject (class name, name comparison, parent, type info, inheritance, and method lookup in both directions) can only be asked through its own class reference. Code that holds an object cannot ask that object about its class: the reference ClassType returns does not fit those queries, and the one that does fit always stands for TFinalObject, even when the object is a descendant. Make each of these queries callable on an object, under its existing name, answering for that object's class. Existing class-level calls must keep compiling and behaving as they do.

TFinalObject offers seven queries about a class: ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress and MethodName. Every one is static and takes a FinalObjectFactory called Self as its first parameter, which it hands straight to the method of the same name on TObjectHelper. The comment at the top of the file says what that factory is: a ClassReference bound to TFinalObject's type handle. So the question each of these methods can answer is a question about TFinalObject, asked by someone who already has its factory.

An object, on the other hand, can only report its class through ClassType, and ClassType returns a plain ClassReference. That is the base type of the factory, so C# does not convert it implicitly to the parameter type the static queries ask for. Having fetched the right class reference from an object, a caller finds that TFinalObject's own queries refuse it. The two halves of the class do not meet, and that mismatch is the cause of the gap.

A caller has two ways around it today, and neither is good. One is to cast the result of ClassType to FinalObjectFactory, which fails at run time whenever the reference is not actually such a factory. The other is to pass TFinalObject's factory regardless, which compiles and runs but answers for the wrong class as soon as the object is a descendant. The second is worse, because nothing signals that the answer belongs to another class.

Take an object of a descendant that I call TSample for the example. Under the present lines, asking ClassName with the TFinalObject factory passes a reference bound to TFinalObject, so the answer is presumably "TFinalObject", and ClassNameIs with "TSample" is presumably false. Writing the call with the object's ClassType result in place of the factory does not compile at all. Nothing on the object itself gives "TSample" directly.

With the instance forms, calling ClassName on that same object evaluates ClassType for it, and passes the resulting reference to TObjectHelper.ClassName. Provided the helper derives the reference from the object's run-time type, which is what ClassType is for, the answer is "TSample", and ClassNameIs with "TSample" is true. For an object created directly as TFinalObject, the name is "TFinalObject" by either route, so the two forms differ only where they ought to.

I give each query a second form without the Self parameter, under the same name. The overloads are never ambiguous at a call site, because the instance form always has exactly one parameter fewer: ClassName, ClassParent and ClassInfo go from one to none, and the other four go from two to one. A static method and an instance method may share a name in C# as long as their parameter lists differ, so the compiler accepts the pairs.

The obvious alternative is to widen Self from FinalObjectFactory to ClassReference on the static methods. That would let the ClassType result through, but the caller would still have to name the object's class reference and a class that need not be the object's own, as in TFinalObject.ClassName(obj.ClassType()). It would also alter seven existing signatures that carry the TMethod attribute, and something may well read those through reflection. Leaving the static forms exactly as they are is the safer course, and the object-side call reads better.

Another alternative is to build the answers from GetType inside this class, for example by returning the type's name. I decide against it because every member here forwards to TObjectHelper, and the helper is where rules such as how names are compared or what counts as a parent belong. If the instance form applied its own rule, the two forms could disagree about the same class. Going through ClassType and then the helper keeps a single source for each answer.

Visibility needs some thought. MethodAddress takes a method name, and a lookup by name through reflection can fail as ambiguous once two methods share that name. The neighbouring FieldAddress is documented as finding public fields, so the method lookup probably considers public members only as well. I therefore make the instance forms internal. The class is itself internal, so code in the assembly can reach them just as easily, while each query name still has a single public method behind it.

That reasoning rests on how TObjectHelper.MethodAddress searches, which still has to be checked. If it also searches non-public members, asking it for "ClassName" on this class could become ambiguous. Looking up one of the query names is an unusual request, but it is the one place where existing behaviour could be touched, so I want it pinned down and not assumed.

The helper's parameter types matter too. The new calls pass a ClassReference where the present ones pass a FinalObjectFactory. TObjectHelper.InheritsFrom already takes a ClassReference as its second argument, and a general helper has little reason to demand this particular nested factory as the first, so its Self parameters are most likely ClassReference or something wider. A mismatch would show up at compile time and could not slip through silently.

The attributes deserve a decision each. TMethod with 4u sits on every static query and on none of the instance members next to them, ClassType included, so it appears to mark class-level methods, and I leave it off the instance forms. The alias tag on the return value is different: ClassType and the static ClassParent both carry it because they return a ClassReference, so the instance ClassParent carries it as well. The string parameters keep their In attribute for the same reason of consistency.

Edge cases stay with the helper. A null Name, AName, ACode or AClass is forwarded untouched, just as the static forms forward it, so whatever the helper does with null today is also what the instance form does. I add no checks of my own, since a check in only one of the two forms would make them drift apart. The comment at the top of the file does need mending, because it says that the class-level queries are static and that instance members pass this; with the new forms, neither statement holds in full.

A test should use a small descendant of TFinalObject and compare each instance form with the helper's answer for that object's ClassType. It should check that ClassName gives the descendant's name, that InheritsFrom is true for the TFinalObject factory, and that ClassInfo is the descendant's type. On the other side, the static forms called with the factory should still answer for TFinalObject, and the static MethodAddress asked for "ClassName" should still return what it returns now. That last case guards the visibility decision directly.

@@ -1,7 +1,10 @@
 /*
  * Internal class with the same TObject-style members as the other types here, each one forwarding
- * to TObjectHelper. Instance members pass this. Class-level queries are static and receive the
- * nested FinalObjectFactory, a ClassReference bound to TFinalObject's type handle, as Self.
+ * to TObjectHelper. Free, ClassType, FieldAddress and Dispatch pass this. Class-level queries come
+ * in two forms. The public static form receives the nested FinalObjectFactory, a ClassReference
+ * bound to TFinalObject's type handle, as Self. The internal instance form passes the object's own
+ * ClassType instead, so that it answers for the class of that object. It is internal so that each
+ * query keeps a single public method for lookups by name, such as the one behind MethodAddress.
  * ClassType and ClassParent tag their results with TAliasType(typeof(ClassReference)). The
  * factory's static constructor creates the shared Instance and then forces TFinalObject's static
  * initialisation, which forces the unit class's.
@@ -29,6 +32,10 @@
       TObjectHelper.Free(this);
     }
 
+    /// <summary>
+    /// Yields the class reference of this object. The instance forms of the class-level queries
+    /// below pass it to TObjectHelper as Self.
+    /// </summary>
     [return: TAliasType(typeof(ClassReference))]
     public ClassReference ClassType()
     {
@@ -41,6 +48,15 @@
       return TObjectHelper.ClassName(Self);
     }
 
+    /// <summary>
+    /// Yields the name of this object's class, which for an instance of a descendant is the
+    /// descendant and not TFinalObject.
+    /// </summary>
+    internal string ClassName()
+    {
+      return TObjectHelper.ClassName(ClassType());
+    }
+
     [TMethod(4u)]
     public static bool ClassNameIs(
       FinalObjectFactory Self,
@@ -48,6 +64,15 @@
     )
     {
       return TObjectHelper.ClassNameIs(Self, Name);
+    }
+
+    /// <summary>
+    /// Tells whether Name is the name of this object's class, by the same comparison as the
+    /// static form.
+    /// </summary>
+    internal bool ClassNameIs([In]string Name)
+    {
+      return TObjectHelper.ClassNameIs(ClassType(), Name);
     }
 
     [TMethod(4u)]
@@ -57,12 +82,29 @@
       return TObjectHelper.ClassParent(Self);
     }
 
+    /// <summary>
+    /// Yields the class reference for the parent of this object's class.
+    /// </summary>
+    [return: TAliasType(typeof(ClassReference))]
+    internal ClassReference ClassParent()
+    {
+      return TObjectHelper.ClassParent(ClassType());
+    }
+
     [TMethod(4u)]
     public static Type ClassInfo(FinalObjectFactory Self)
     {
       return TObjectHelper.ClassInfo(Self);
     }
 
+    /// <summary>
+    /// Yields the type information for this object's class.
+    /// </summary>
+    internal Type ClassInfo()
+    {
+      return TObjectHelper.ClassInfo(ClassType());
+    }
+
     [TMethod(4u)]
     public static bool InheritsFrom(
       FinalObjectFactory Self,
@@ -72,6 +114,15 @@
       return TObjectHelper.InheritsFrom(Self, AClass);
     }
 
+    /// <summary>
+    /// Tells whether this object's class inherits from AClass, by the same rule as the static
+    /// form.
+    /// </summary>
+    internal bool InheritsFrom(ClassReference AClass)
+    {
+      return TObjectHelper.InheritsFrom(ClassType(), AClass);
+    }
+
     [TMethod(4u)]
     public static MemberInfo MethodAddress(
       FinalObjectFactory Self,
@@ -81,6 +132,15 @@
       return TObjectHelper.MethodAddress(Self, AName);
     }
 
+    /// <summary>
+    /// Looks up the method named AName in this object's class, so that methods declared by a
+    /// descendant are searched as well.
+    /// </summary>
+    internal MemberInfo MethodAddress([In]string AName)
+    {
+      return TObjectHelper.MethodAddress(ClassType(), AName);
+    }
+
     [TMethod(4u)]
     public static string MethodName(
       FinalObjectFactory Self,
@@ -88,6 +148,15 @@
     )
     {
       return TObjectHelper.MethodName(Self, ACode);
+    }
+
+    /// <summary>
+    /// Looks up the name of the method ACode in this object's class. This is the reverse of the
+    /// instance form of MethodAddress.
+    /// </summary>
+    internal string MethodName(MemberInfo ACode)
+    {
+      return TObjectHelper.MethodName(ClassType(), ACode);
     }
 
     /// <summary>
